Every frame that draws the violin plot works out facts about each category again that depend only on its values: the peak of the density curve and the mean reported for hovering. It also evaluates the same outline arithmetic twice per sample, once for each side. This is wasted while the entry animation runs, and the cost of the mean grows with the number of values.

Drawing a frame should do only the work that depends on layout and animation progress. The outlines, hit regions and reported means must stay exactly as they are now.

The drawing code handles each category with a non-empty value array in three passes over its density curve. The first pass finds the highest finite density. The second walks the curve upwards and adds the left edge, and the third walks it backwards and adds the right edge. If the control is interactive, it then calls CalculateMean on the full value array to fill the hit region. Only the pixel mapping and easedProgress can differ between two frames that use the same cached entry.

The cause is that the cache stops one step short. Each entry in _cachedData already holds the values, the curve, the quartiles and the source item, but not the two numbers derived from them that drawing needs. The curve has 50 samples, so the peak search is a fixed 50 checks per violin. The mean is worse, since it reads every value: a category with 20,000 values costs 20,000 additions on each interactive frame to arrive at the same number.

The two edge loops have a different kind of waste. For a given sample, y is the same on both sides and so is width, yet both are computed in each loop. The width expression also reads ViolinWidth inside the loop, and that is a property read, not a local. With 50 samples this comes to 100 reads per violin per frame, along with 100 repetitions of the slot division, for a factor that is constant across the whole violin.

I extend the cached tuple with maxDensity and mean, filled right after ComputeKernelDensity returns. That is the natural place, because the curve and the values are both at hand and the entry is about to be stored with the quartiles. Storing densities already divided by the peak would save one more division per sample, but it would change what the cached curve means, and a flat zero curve would need special handling. Keeping the peak as a separate number leaves the existing maxDensity > 0 test to decide whether there is anything to draw.

For the outline, one loop can serve both sides. The point order matters: the left edge runs from the lowest value to the highest, then the right edge comes back down. An array of twice the sample count allows that directly, with sample j going to index j on the left and to the mirrored index from the end on the right. A list that only appends cannot take the mirrored points in that order without a second pass, and the present one also starts empty and has to grow. The constant factor, ViolinWidth times the slot width over two, moves ahead of the loop.

Take a slot 100 px wide, ViolinWidth at 0.8, easedProgress at 0.5, a peak density of 0.2 and a sample with density 0.1. The present lines compute 0.1 / 0.2, times 40, times 0.5, giving 10 px, and they do it once per side. The new lines compute 40 once per violin and then reach the same 10 px once for the sample, placing points at xPosition minus 10 and xPosition plus 10. The multiplications keep their order and grouping, so the results match to the last bit and not just approximately.

The mean needs similar care. The cache-filling code has both the original array and a sorted copy, and floating-point sums depend on order. Values arriving as 0.3, 0.2, 0.1 sum to 0.6, while the sorted order gives 0.6000000000000001. Drawing passes data.values to CalculateMean, which is the array in source order, so the cached mean is taken from catData.values and never from sortedValues. The number reported for hovering is then identical.

The peak search keeps its finite check when it moves, so a non-finite density still cannot become the peak. If no density is above zero, maxDensity stays at 0 and no outline is drawn, as today. A category with an empty array would keep both defaults at zero, and drawing is guarded by the length check anyway. The guard for more than two outline points stays as well, reading the array's Length.

The cached numbers can go stale only if the values array is changed without the entry being rebuilt. That would already leave the curve and quartiles stale, so the new fields share an existing lifetime and need no invalidation of their own. The mean is now computed even when the control is not interactive, but only once per rebuild, which is small beside the density pass over the same values.

A test should pin the outline's point order and coordinates for a small data set at partial and full progress, including the first and last samples, where the two halves meet. It should also check that the violin's hit region reports the mean of unsorted input exactly, and that a second draw with unchanged data produces the same regions as the first.

@@ -25,10 +25,11 @@
         private bool _needsRecalculation = true;
         /// <summary>
         /// One entry per accepted data item, in ItemsSource order: the raw values, the 50-point
-        /// density curve, the quartiles (left at zero when there are fewer than five values) and
-        /// the source item for hit regions. Null when no item yields data.
-        /// </summary>
-        private List<(string category, double[] values, (double value, double density)[] kde, double q1, double median, double q3, object? dataItem)>? _cachedData;
+        /// density curve with its highest finite density, the arithmetic mean, the quartiles (left
+        /// at zero when there are fewer than five values) and the source item for hit regions.
+        /// Null when no item yields data.
+        /// </summary>
+        private List<(string category, double[] values, (double value, double density)[] kde, double maxDensity, double mean, double q1, double median, double q3, object? dataItem)>? _cachedData;
         /// <summary>
         /// Padded value bounds shared by every category, so all violins use the same vertical
         /// scale. They are only meaningful while _cachedData is non-null.
@@ -223,11 +224,12 @@
             _cachedMaxValue = globalMaxValue;
             _cachedRange = globalRange;
 
-            _cachedData = new List<(string category, double[] values, (double value, double density)[] kde, double q1, double median, double q3, object? dataItem)>();
+            _cachedData = new List<(string category, double[] values, (double value, double density)[] kde, double maxDensity, double mean, double q1, double median, double q3, object? dataItem)>();
 
             foreach (var catData in allCategoryData)
             {
                 (double value, double density)[] kde = Array.Empty<(double value, double density)>();
+                double maxDensity = 0, mean = 0;
                 double q1 = 0, median = 0, q3 = 0;
 
                 if (catData.values.Length > 0)
@@ -240,6 +242,18 @@
                     // global range, so the curves line up vertically.
                     kde = ComputeKernelDensity(sortedValues, globalMinValue, globalMaxValue, 50);
 
+                    // The peak and the mean depend only on the data, so they are kept with the
+                    // curve instead of being found again on every frame. Non-finite densities are
+                    // ignored.
+                    for (int j = 0; j < kde.Length; j++)
+                    {
+                        if (double.IsFinite(kde[j].density) && kde[j].density > maxDensity)
+                            maxDensity = kde[j].density;
+                    }
+
+                    // Summed in source order, because the order affects floating-point rounding.
+                    mean = CalculateMean(catData.values);
+
                     // Quartiles are computed only for five or more values. Render uses the same
                     // threshold, so the zero defaults are never drawn.
                     if (sortedValues.Length >= 5)
@@ -250,7 +264,7 @@
                     }
                 }
 
-                _cachedData.Add((catData.category, catData.values, kde, q1, median, q3, catData.dataItem));
+                _cachedData.Add((catData.category, catData.values, kde, maxDensity, mean, q1, median, q3, catData.dataItem));
             }
         }
 
@@ -335,41 +349,32 @@
                 if (data.values.Length > 0)
                 {
                     var violinPoints = data.kde;
-                    var geometry = new List<Avalonia.Point>();
 
                     // Densities are scaled against the category's own peak, so each violin reaches
-                    // full width at its highest density whatever its value count. Non-finite
-                    // densities are ignored.
-                    double maxDensity = 0;
-                    for (int j = 0; j < violinPoints.Length; j++)
-                    {
-                        if (double.IsFinite(violinPoints[j].density) && violinPoints[j].density > maxDensity)
-                            maxDensity = violinPoints[j].density;
-                    }
+                    // full width at its highest density whatever its value count.
+                    double maxDensity = data.maxDensity;
 
                     if (maxDensity > 0)
                     {
+                        // At its peak, the half-width on each side is ViolinWidth times half the
+                        // slot, scaled below by the eased animation progress. A 100 px slot with
+                        // ViolinWidth 0.8 gives at most 40 px per side.
+                        double maxHalfWidth = ViolinWidth * (plotArea.Width / _cachedData.Count) / 2;
+
+                        // The left edge fills the first half of the array from the lowest to the
+                        // highest value. The right edge fills the second half from the end
+                        // backwards, so the two sides join into one closed outline without
+                        // crossing.
+                        var geometry = new Avalonia.Point[violinPoints.Length * 2];
                         for (int j = 0; j < violinPoints.Length; j++)
                         {
                             double y = plotArea.Bottom - ((violinPoints[j].value - minValue) / range) * plotArea.Height;
-                            // At its peak, the half-width on each side is ViolinWidth times half
-                            // the slot, scaled by the eased animation progress. A 100 px slot with
-                            // ViolinWidth 0.8 gives at most 40 px per side.
-                            double width = (violinPoints[j].density / maxDensity) * (ViolinWidth * (plotArea.Width / _cachedData.Count) / 2) * easedProgress;
-                            geometry.Add(new Avalonia.Point(xPosition - width, y));
+                            double width = (violinPoints[j].density / maxDensity) * maxHalfWidth * easedProgress;
+                            geometry[j] = new Avalonia.Point(xPosition - width, y);
+                            geometry[geometry.Length - 1 - j] = new Avalonia.Point(xPosition + width, y);
                         }
 
-                        // The left edge runs from the lowest to the highest value. The right edge
-                        // is then walked in reverse, so the two sides join into one closed outline
-                        // without crossing.
-                        for (int j = violinPoints.Length - 1; j >= 0; j--)
-                        {
-                            double y = plotArea.Bottom - ((violinPoints[j].value - minValue) / range) * plotArea.Height;
-                            double width = (violinPoints[j].density / maxDensity) * (ViolinWidth * (plotArea.Width / _cachedData.Count) / 2) * easedProgress;
-                            geometry.Add(new Avalonia.Point(xPosition + width, y));
-                        }
-
-                        if (geometry.Count > 2)
+                        if (geometry.Length > 2)
                         {
                             var streamGeometry = new PolylineGeometry(geometry, true);
                             context.DrawGeometry(violinFill, outlinePen, streamGeometry);
@@ -379,7 +384,7 @@
                             {
                                 // The violin's hit region is the outline's bounding box, and it
                                 // reports the arithmetic mean of the category's values.
-                                HitRegions.Add(new DataPointHitRegion(geoBounds, this, i, data.category, CalculateMean(data.values), data.dataItem, null));
+                                HitRegions.Add(new DataPointHitRegion(geoBounds, this, i, data.category, data.mean, data.dataItem, null));
                             }
                         }
                     }
